The helpers in PresentationEdit that read a control's context menu, the requested dev menu and the permitted report template IDs all return plain object. Callers must cast every result, and a wrong cast only fails at run time. Callers should get properly typed results, with existing calls unaffected.

GetControlContextMenu, GetRequestedContextMenu and HasRightReportTemplates are all declared as returning object. The type is lost only in the signature: HasRightReportTemplates simply returns the result of WinFunction.HasRightReportTemplates, and then a comment asks callers to cast it back. That comment also calls the result boxed, which is misleading, because a string is a reference type and is never boxed. The known caller in PresentationEdit casts this result to string, so string is the type to declare. For the two menu helpers it is ContextMenuStrip, which is the framework type of a control's ContextMenuStrip property. The args object's menu is probably of the same type, and the compiler will confirm that.

I change only the return types. The parameters could be typed in the same way, but the header describes taking every argument as object as the convention here, and a caller that holds its value as object would stop compiling. Narrowing a return type is much safer, because a ContextMenuStrip or a string still converts implicitly to object and an explicit cast to the same type remains legal. The NoInlining attributes stay, so each helper is still a distinct method at run time.

Suppose the template lookup yields "T1,T2". Today, string ids = HasRightReportTemplates(table, key) does not compile without a cast, and a mistaken cast to DataTable compiles but throws InvalidCastException. With string as the return type, the plain assignment compiles and gives "T1,T2", while the mistaken cast is rejected by the compiler. The existing (string) cast still gives "T1,T2" and merely becomes redundant. A control without a menu gives null both before and after.

One subtle case needs checking: a caller that compares the uncast result with a string using == gets a reference comparison today and would get a value comparison afterwards. The known caller casts first, so it is not affected. The casting comment becomes false and has to go, and the header should state the rule for returned values. A full build is the main check, and a small test could pin that the menu read from a control is the same instance that was assigned to it.

@@ -4,7 +4,8 @@
  * it stays a distinct method at run time. The context-menu helpers can be chained: raise the
  * dev-menu request with an args object, read the menu that args carries, then assign it to a
  * control. A wrong argument type fails at the cast with InvalidCastException rather than at
- * compile time.
+ * compile time. Bridges that hand back a value declare its real type, so a caller can use the
+ * result without casting it.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,7 @@
     public partial class PresentationEdit
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetControlContextMenu(object control)
+        internal static ContextMenuStrip GetControlContextMenu(object control)
         {
             // A null control throws NullReferenceException here; a non-Control throws
             // InvalidCastException.
@@ -43,7 +44,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetRequestedContextMenu(object args)
+        internal static ContextMenuStrip GetRequestedContextMenu(object args)
         {
             // Returns whatever menu the args object holds at the time of the call, so reading it
             // after RaiseRequestDevMenu with the same args shows what the handlers set.
@@ -85,10 +86,8 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object HasRightReportTemplates(object table, object key)
+        internal static string HasRightReportTemplates(object table, object key)
         {
-            // The result comes back boxed as object, so callers must cast it to the type
-            // WinFunction.HasRightReportTemplates returns.
             return WinFunction.HasRightReportTemplates((DataTable)table, (string)key);
         }
 
